When one face of a target is read more than once inside a set, the JXL import keeps only the last active reading and discards the earlier ones. Surveyors who repeat pointings to improve precision get no benefit from them. Let callers choose, when reading a file, to have the round rows carry the mean of all active readings of that face. Horizontal angles on either side of zero must average correctly, and a component missing from one reading must not erase the others. The repeated-reading warning should state which rule applied. Existing calls must behave as today.

The reader turns each active, named Circle observation inside an open round into one side of a round row, Face1 or Face2. When a second reading arrives for a side that already holds a value, the present code raises duplicateFaceCount and then writes the new reading over the old one. The comment beside that branch says so: the last active reading in document order is kept. The warning at the end reports the number of repeats and repeats the same rule in Turkish.

That rule makes sense when a repeat corrects a bad pointing. It makes less sense when the observer deliberately reads the same face twice to reduce random error. In that case the earlier readings are as good as the last one, and the row loses them. Nobody downstream can recover them from the row, because it has only one slot per face for each component. So the choice has to be made here, while the individual readings still exist.

I cannot tell from the file itself which of the two situations applies, so the caller should decide. The one call I know of, in RasatYonetimForm, passes a path alone and takes back the result. I keep that form and let it delegate to a second form with a boolean, passing false. The form then still compiles and still gets the last-reading rule and the same warning text.

I prefer a second method to an optional parameter on the existing one. An optional parameter would also compile for that call, but it changes the method's signature, which matters to any assembly built against the current one. A boolean is enough here because there are exactly two rules. An enumeration would read a little better at the call site, yet it would add a public type for a choice that has no third value today.

Inside ReadRoundRows I need the readings themselves, not just the row. The row holds text for display, judging by the blank-string checks on HAFace2 and its neighbours, and averaging text that has already been rounded would lose precision and weigh readings wrongly. With two values it might pass, but with three a running average of averages gives the last reading half the weight. So I collect the raw numbers in a small holder per row and face, and compute the mean from all of them each time.

The collecting step fits best right after isFace2 is known and before the branch that fills the row. At that point ha, vaCorrected and finalEdm are all computed. If averaging is on, I add them to the holder and replace the three locals with the means. The code that fills Face1 and Face2 then needs no second version, because it simply stores whatever those locals contain. With the option off, the block is skipped and the locals reach the branch untouched.

Distance needs one decision, namely whether to average before or after the prism constant. finalEdm is already distance.Value plus prism, and prism belongs to the individual observation. Two readings may refer to target records with different constants, so averaging the corrected distances is the right order. For corrected distances of 125.4140 and 125.4150 the present code keeps 125.4150. With averaging on, the stored distance comes from 125.4145.

Horizontal angles are the part that a plain average gets wrong. Take readings of 399.9980, 0.0020 and 0.0030 gon, which lie within half a hundredth of each other. Today the row ends up with 0.0030. An arithmetic mean would give about 133.3343, a direction nobody observed. I therefore measure every reading as an offset from the first one, fold offsets above 200 gon to the negative side, average those, and add the result back to the first reading.

For that example the offsets are 0, 0.0040 and 0.0050, their mean is 0.0030, and adding it to 399.9980 gives 400.0010, which NormalizeGon brings back to 0.0010. If the first reading lies above zero and the next just below it, the offset comes out near 400 and the folding makes it slightly negative, so order of observation does not matter for closely grouped readings. A single reading has an offset of zero and comes back as itself.

Vertical angles and distances get an ordinary mean. I leave the vertical angle without wrapping because readings on one face cluster around an ordinary zenith distance, well away from the point where the circle closes. Treating it circularly would also push it through NormalizeGon, and the single-reading result could then differ from today's for a value outside 0 to 400. I do not want the option to touch rows that contain no repeats.

Incomplete repeats need care. Today a later reading replaces the whole side, so if it has no distance, the distance read earlier is lost with it. Under averaging, a null component adds nothing to its list, and the mean covers only the readings that have it. A face read as 125.4140 and then again without a distance therefore keeps 125.4140. If no reading has the component, the mean is null and the local stays empty as before. As a consequence, the incomplete-row warning may probably count fewer rows when the option is on.

The repeat counter stays where it is, driven by whether the side already has a value. Its number can differ between the two modes in one odd case: a full reading, then an empty one, then another full one. Under the last-reading rule the empty one blanks the side, so the third is not counted. Under averaging the side stays filled and the third is counted. That is honest in both cases, since each count describes what the row actually went through. The ending of the warning does have to change, because claiming the last reading was used would be false.

Averaging cannot tell a good repeat from a blunder. A reading to the wrong prism will pull the mean, whereas the last-reading rule would let a careful repeat replace it. That is another reason to leave the option off by default, and the warning still tells the user that repeats occurred. I do not add a rejection limit, because nothing in this code suggests a tolerance and a guessed one would silently drop data. Readings with a blank face text are averaged with Face1, following the existing rule for such text.

Tests should pin down both rules on the same input. The path-only call should still give the last reading and the existing warning sentence. With averaging on, I want a case across zero such as 399.9980, 0.0020 and 0.0030, a three-reading distance case that would expose a running average of averages, and a repeat lacking its distance. A file without repeats should produce identical rows in both modes. Finally, repeated readings on Face1 must not leak into Face2 of the same target, nor into another set.

@@ -27,6 +27,17 @@
         /// </summary>
         public RasatTrimbleJxlReadResult ReadFile(string filePath)
         {
+            return ReadFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Reads the file like the single-argument form, and lets the caller choose what happens
+        /// when one face of a target is read more than once in a set. False keeps the last active
+        /// reading; true stores the mean of all active readings of that face. The choice affects
+        /// only the round rows and the warnings about them.
+        /// </summary>
+        public RasatTrimbleJxlReadResult ReadFile(string filePath, bool averageRepeatedReadings)
+        {
             RasatTrimbleJxlReadResult result = new RasatTrimbleJxlReadResult();
             result.ActualSourceFilePath = filePath ?? "";
 
@@ -90,7 +101,7 @@
             // result.Warnings before they are copied across below.
             BuildStationSetupMetadata(filePath, stations, backBearings, atmospheres, result.CommonInfo);
             ReadCoordinateSnapshots(fieldBook, result.CommonInfo);
-            ReadRoundRows(fieldBook, stations, targets, result);
+            ReadRoundRows(fieldBook, stations, targets, averageRepeatedReadings, result);
             BuildTargetHeightMetadata(fieldBook, stations, targets, result.CommonInfo);
 
             // Warnings and errors are copied into CommonInfo only on this path, so an error that
@@ -299,8 +310,13 @@
             XElement fieldBook,
             Dictionary<string, StationInfo> stations,
             Dictionary<string, TargetInfo> targets,
+            bool averageRepeatedReadings,
             RasatTrimbleJxlReadResult result)
         {
+            // Filled only when averaging is on: the unrounded readings of each row, kept apart by
+            // face, so that every mean is taken over all readings with equal weight.
+            Dictionary<string, FaceReadings> readingsByFace = new Dictionary<string, FaceReadings>(StringComparer.OrdinalIgnoreCase);
+
             // Per setup number: the added set offset, the last round number seen, and the
             // currently open set number; a setup with no entry in the last table has no open set.
             Dictionary<int, int> roundOffsets = new Dictionary<int, int>();
@@ -436,10 +452,32 @@
                 // Any face text other than "Face2", including a blank one, is stored as Face1.
                 bool isFace2 = string.Equals(face, "Face2", StringComparison.OrdinalIgnoreCase);
 
+                if (averageRepeatedReadings)
+                {
+                    string faceKey = key + (isFace2 ? "|2" : "|1");
+                    FaceReadings readings;
+                    if (!readingsByFace.TryGetValue(faceKey, out readings))
+                    {
+                        readings = new FaceReadings();
+                        readingsByFace.Add(faceKey, readings);
+                    }
+
+                    // A missing component adds nothing, so it neither shifts the mean nor blanks a
+                    // value read earlier. The distance already includes its own prism constant.
+                    if (ha.HasValue) readings.Horizontal.Add(ha.Value);
+                    if (vaCorrected.HasValue) readings.Vertical.Add(vaCorrected.Value);
+                    if (finalEdm.HasValue) readings.Distance.Add(finalEdm.Value);
+
+                    ha = MeanGon(readings.Horizontal);
+                    vaCorrected = MeanOrNull(readings.Vertical);
+                    finalEdm = MeanOrNull(readings.Distance);
+                }
+
                 if (isFace2)
                 {
-                    // A second reading for a face that already has a value is counted and then
-                    // overwrites it, so the last active reading in document order is kept.
+                    // A second reading for a face that already has a value is counted. The stored
+                    // value is then overwritten, either by that reading, so the last active one in
+                    // document order is kept, or by the mean so far when averaging is on.
                     if (!string.IsNullOrWhiteSpace(row.HAFace2) || !string.IsNullOrWhiteSpace(row.VAFace2) || !string.IsNullOrWhiteSpace(row.DistanceFace2))
                     {
                         duplicateFaceCount++;
@@ -473,7 +511,9 @@
                                                               string.IsNullOrWhiteSpace(x.DistanceFace2));
 
             if (deletedEdmCount > 0) result.Warnings.Add("JXL içinde Deleted=true olan " + deletedEdmCount.ToString() + " Circle ölçüsü import dışında bırakıldı.");
-            if (duplicateFaceCount > 0) result.Warnings.Add("JXL içinde aynı set/hedef/face için " + duplicateFaceCount.ToString() + " tekrar kayıt görüldü; son aktif okuma kullanıldı.");
+            // The warning names the rule that was applied to the repeated readings.
+            string repeatRule = averageRepeatedReadings ? "aktif okumaların ortalaması kullanıldı." : "son aktif okuma kullanıldı.";
+            if (duplicateFaceCount > 0) result.Warnings.Add("JXL içinde aynı set/hedef/face için " + duplicateFaceCount.ToString() + " tekrar kayıt görüldü; " + repeatRule);
             if (incompleteCount > 0) result.Warnings.Add("JXL içinde " + incompleteCount.ToString() + " set/hedef satırında Face1/Face2 veya mesafe bileşenlerinden biri eksik. Preview ekranında bu satırlar otomatik pasif gelir.");
         }
 
@@ -590,6 +630,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Averages directions on the 400 gon circle, e.g. 399.998 and 0.004 give 0.001 rather than
+        /// 200.001; an empty list gives null.
+        /// </summary>
+        private static double? MeanGon(List<double> values)
+        {
+            if (values.Count == 0) return null;
+
+            // Each value is taken as its shortest signed offset from the first one, so readings on
+            // both sides of zero stay close together.
+            double first = values[0];
+            double offsetSum = 0.0d;
+            foreach (double value in values)
+            {
+                double offset = NormalizeGon(value - first);
+                if (offset > 200.0d) offset -= 400.0d;
+                offsetSum += offset;
+            }
+
+            return NormalizeGon(first + offsetSum / values.Count);
+        }
+
+        /// <summary>
+        /// Plain arithmetic mean without wrapping; an empty list gives null.
+        /// </summary>
+        private static double? MeanOrNull(List<double> values)
+        {
+            if (values.Count == 0) return null;
+            return values.Average();
+        }
+
         private sealed class StationInfo
         {
             public string Id;
@@ -631,6 +702,17 @@
         }
 
         /// <summary>
+        /// Collects the active readings of one face of one round row; the lists can differ in
+        /// length because a reading may lack a component.
+        /// </summary>
+        private sealed class FaceReadings
+        {
+            public List<double> Horizontal = new List<double>();
+            public List<double> Vertical = new List<double>();
+            public List<double> Distance = new List<double>();
+        }
+
+        /// <summary>
         /// Compares local names case-insensitively and ignores namespaces; a null element gives
         /// false.
         /// </summary>
